UsunPW can only delete every PW document in a warehouse. A warehouse can also hold documents tied to a partner through their subtitle (CzyMagazynPusty already checks this), so clearing one partner's PW documents also wipes out everyone else's. Callers should be able to limit the deletion to one partner code. Calls that pass only the warehouse id must behave exactly as they do today.

Today UsunPW builds a query on dok__Dokument filtered only by dok_Typ equal to the PW type and by dok_MagId. It then loads each matching document through DokManager, deletes it and closes it. Nothing in the query looks at dok_Podtytul. CzyMagazynPusty, in the same class, treats the subtitle as the partner code and asks whether anything other than that partner's documents sits in the warehouse. That check suggests a flow where a warehouse holds one partner's documents and should be cleared for that partner. UsunPW cannot follow that flow. It deletes the PW documents of every partner in the warehouse and of documents with no subtitle at all.

I will add an optional kodPartnera parameter to UsunPW with a default of null. That keeps every existing call, which passes only idMag, compiling and behaving as it does now. I considered a separate method, but it would duplicate the whole deletion loop and its error handling for a change to one WHERE clause. A null default is the least intrusive option. When the code is non-null, the query gains an extra condition, dok_Podtytul equal to the quoted code.

The quoting follows CzyMagazynPusty exactly: single quotes are doubled, so a code like O'Neil stays one SQL literal. One difference is deliberate. CzyMagazynPusty turns a null code into an empty string, but here null means "no partner filter" so that the old behaviour is preserved. An explicit empty string really filters, matching documents whose subtitle is the empty string. Under SQL rules, rows with a NULL dok_Podtytul fail the equality test, so partner-filtered runs never touch subtitle-less PW documents. The existing comment says the SQL is built "only from two integers, so no quoting is needed", and that stops being true, so I will rewrite it. The doc summary also has to describe the new parameter. The return value, the log messages and the keep-going-after-failure loop stay the same.

Take idMag = 3 with no second argument. The query still ends in "and dok_MagId = 3)" and all PW documents in warehouse 3 are deleted, as now. Take idMag = 3 with kodPartnera = "O'Neil". The clause becomes "and dok_MagId = 3 and dok_Podtytul = 'O''Neil')". Only PW documents carrying that subtitle are loaded and deleted, and a PW in the same warehouse with subtitle "ABC" or NULL survives. Before this change, that second call was impossible, and clearing the warehouse removed all of them.

A test should pin down three cases. A call without the partner code still removes every PW in the warehouse. A call with a code removes only matching PW documents and leaves the others and the NULL-subtitle ones. A code containing an apostrophe runs without a SQL error. Callers that currently call CzyMagazynPusty with a partner code and then UsunPW should probably be checked later to see whether they want to pass the same code, but that is their decision and nothing forces it now.

@@ -16,19 +16,25 @@
     public partial class TowaryHelper
     {
         /// <summary>
-        /// Deletes every PW document whose dok_MagId equals idMag, one by one. It returns true when
-        /// all deletions succeed or none are found, and false when at least one fails, but it still
-        /// tries the rest.
-        /// </summary>
-        public bool UsunPW(int idMag)
+        /// Deletes every PW document whose dok_MagId equals idMag, one by one. When kodPartnera is
+        /// not null, only PW documents whose dok_Podtytul equals it are deleted; with null every PW
+        /// document in the warehouse is deleted. It returns true when all deletions succeed or none
+        /// are found, and false when at least one fails, but it still tries the rest.
+        /// </summary>
+        public bool UsunPW(int idMag, string kodPartnera = null)
         {
             Recordset rs = new ADODB.Recordset();
 
-            // The SQL is built by concatenation, but only from two integers, so no quoting is
-            // needed.
+            // The SQL is built by concatenation. The two integers need no quoting; the partner
+            // code, when given, has its single quotes doubled as in CzyMagazynPusty.
             string zapytanie = "SELECT dok_Id, dok_NrPelny FROM dok__Dokument WHERE (";
             zapytanie += "  dok_Typ = " + TypyDokumentow_HandloMag.PW.Typ_GT.ToString();
             zapytanie += " and dok_MagId = " + idMag.ToString();
+
+            // Without a partner code every PW in the warehouse is taken. With one, rows whose
+            // dok_Podtytul is different or NULL are left alone, so other partners' PW survive.
+            if (kodPartnera != null)
+                zapytanie += " and dok_Podtytul = '" + kodPartnera.Replace("'", "''") + "'";
 
             zapytanie += ")";
 
